A decoded model number can have its individual codes changed, but the full number stays as it was first given. After setting a new spec version there is no way to get the 40-character number that matches, and the characters that belong to no code are dropped during decoding, so a caller cannot rebuild it either. Please let callers obtain the full number for the current codes, with the uncovered characters carried over as they were. If the codes cannot form a 40-character number that decodes back to them, or the input was rejected, the result should be null. The stored ModelNumber must not change.

The constructor takes a 40-character string apart and stores each piece in its own field, while ModelNumber receives the raw input once. The SpecVersion accessor has a plain setter that assigns m_SpecVersion and nothing else. So as soon as someone writes to it, the codes and ModelNumber describe two different numbers, and nothing in the setter brings them together again. The other codes probably have the same kind of accessor, and the same gap.

A caller cannot easily close that gap from outside. The present comments say it themselves: index 7 is not read into any field, and indices 21-39 are not decoded. Those characters survive only inside the raw string, and finding them there means knowing the offsets and knowing whether a business code shifted them by one. That is exactly the knowledge this class exists to hold, so putting the number back together belongs here.

Take an input of AB1C203WB1B2EN5611A01 followed by nineteen zeros. It has 40 characters and does not start with T, S or U, so the offsets apply directly: the spec version is A01 and the character at index 7 is W. If I set SpecVersion to A02 today, SpecVersion reads A02, ModelNumber still contains A01, and the W is in no field at all. With the new method the result is AB1C203WB1B2EN5611A02 followed by the same nineteen zeros, and ModelNumber still returns the string that was passed in.

The first thing I need is to keep what is currently thrown away. I store the character at index 7 in m_SkippedText and everything from index 21 on in m_TrailingText. Both stay private, because I do not know what those characters mean and a public name would pretend that I do. They exist only so that ComposeModelNumber can put them back. The two comments that say these positions are not read have to change with that.

I considered making the ModelNumber getter compute its value from the codes. That would look neat, but it changes what an existing property returns after a setter has been used, and somebody may rely on it being the number as received. It would also have to decide what to return halfway through a series of changes, when the codes do not fit together yet. A separate method leaves the existing property alone and makes the moment of composing explicit.

Making every setter rewrite the stored string is the other obvious route. It spreads offset arithmetic over a dozen properties and fails in the same intermediate states. Collecting the fields in one place, in the order the constructor reads them, is easier to compare against the decoding and easier to keep correct if a field is ever added.

Composing must not produce a string that decodes to something else. The setters accept any string, so SpecVersion could be A2 or A021, and a wrong width in an earlier code would move every field behind it. I therefore check each code against the width the constructor extracts, for example three characters for the spec version at offset 18 and two for the first band at offset 8. A null code fails the same check, so no separate guard is needed.

The business code needs more care because it is optional and is recognised only by its letter. If there is none and the product code is set to SM, the composed string would begin with S, and decoding it would take that S as the business code and shift everything else. That combination has to be refused. With a business code of T in front, a product code of SM is fine, because only the first character is inspected. A business code that is longer than one character, or is another letter, is refused too.

Both directions now depend on the same rule about T, S and U, so I move the comparison into IsBusinessCode and let the constructor call it. The condition is the same three letters against the same first character, so decoding gives the same result as before. The length goes into ModelNumberLength for the same reason: the acceptance check and the final check of the composed string must agree on 40.

The final length check catches the one case the widths cannot. A number that came in with a business code leaves 18 trailing characters, and one without leaves 19. If a caller clears BusinessCode on a number that started with S, the pieces add up to 39, and adding one where there was none gives 41. I could pad or cut the tail, but that would invent or lose a character whose meaning I do not know, so null is the honest answer.

Null also fits how the class already reports trouble. A rejected input does not throw; it leaves m_isValid false and returns. ComposeModelNumber follows that by returning null when the instance is not valid, even if somebody has since filled in codes by hand, because there are no kept characters to build on. An exception would be a new habit here, and a caller already has to think about Valid.

Existing users should notice nothing. ConvertProfile builds its input with PadRight to 40 using '0', so those padding zeros are ordinary characters here and come back as zeros in the composed number; the method does not try to recover the shorter text. ProfileManagerBiz compares the band codes with "XX", and that value is two characters wide, so it composes like any other band code. Both band codes are still read at offsets 8 and 10.

One cost is that two more small strings are held per instance, which I accept; the alternative is slicing the raw string at composition time. That would be fragile if ModelNumber can be assigned from outside, which is probably the case, since the kept characters could then come from a number the codes never belonged to. Taking them in the constructor ties them to the same input as the codes.

Tests should pin the round trip first: for a valid number with a business code and one without, composing straight after construction returns the input exactly. Then the A01 to A02 example, with ModelNumber checked as unchanged. After that come the null results: a 39-character input, a two-character spec version, a product code of SM without a business code, and a business code cleared or introduced afterwards. Finally, the decoded codes for inputs starting with T, S, U and another letter should be checked, since that condition moves.

@@ -21,6 +21,13 @@
         private string m_SpecVersion;
         private string m_ModelNumber;
 
+        // Characters of the decoded number that belong to no code. They are kept only so that
+        // ComposeModelNumber can put them back.
+        private string m_SkippedText;
+        private string m_TrailingText;
+
+        private const int ModelNumberLength = 40;
+
         private bool m_isValid = false;
 
         #endregion Variable
@@ -41,7 +48,7 @@
             }
             // Only an exact 40-character number is decoded, so every fixed offset below is in
             // range and Substring cannot throw.
-            if (40 != ModelNo.Length)
+            if (ModelNumberLength != ModelNo.Length)
             {
                 m_isValid = false;
                 return;
@@ -53,9 +60,9 @@
             // raw string.
             this.ModelNumber = ModelNo;
 
-            // A leading 'T', 'S' or 'U' is recorded as the business code; any other first
+            // A leading business code letter is recorded as the business code; any other first
             // character leaves BusinessCode null.
-            if ('T' == ModelNo[0] || 'S' == ModelNo[0] || 'U' == ModelNo[0])
+            if (IsBusinessCode(ModelNo[0]))
             {
                 //Business code가 있는 경우
                 m_BusinessCode = ModelNo.Substring(0, 1);
@@ -69,17 +76,21 @@
 
             m_ProtocolCode = mn.Substring(3, 2);
             m_SoftwareCode = mn.Substring(5, 2);
-            // Index 7 is not read into any field; the band codes start at 8 (8-9 first, 10-11
-            // second).
+            // Index 7 belongs to no code and is only kept for ComposeModelNumber; the band codes
+            // start at 8 (8-9 first, 10-11 second).
+            m_SkippedText = mn.Substring(7, 1);
             m_RFBandFirstCode = mn.Substring(8, 2);
             m_RFBandSecondCode = mn.Substring(10, 2);
             // 12-13 language, 14 certification, 15 safety, 16-17 model version and 18-20 spec
-            // version; indices 21-39 are not decoded.
+            // version.
             m_LanguageCode = mn.Substring(12, 2);
             m_CertificationCode = mn.Substring(14, 1);
             m_SafetyCode = mn.Substring(15, 1);
             m_ModelVersion = mn.Substring(16, 2);
             m_SpecVersion = mn.Substring(18, 3);
+            // The rest belongs to no code and is only kept for ComposeModelNumber: 19 characters,
+            // or 18 when a business code was taken off the front.
+            m_TrailingText = mn.Substring(21);
 
             // Valid becomes true only here, after every field has been extracted.
             m_isValid = true;
@@ -204,6 +215,82 @@
         {
             get { return this.m_SpecVersion; }
             set { this.m_SpecVersion = value; }
+        }
+
+        /// <summary>
+        /// Builds the full model number from the current codes. Characters that belong to no code
+        /// are taken over from the decoded number. ModelNumber itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The 40-character number, or null when the input was rejected or when the current codes
+        /// do not form a number that decodes back to the same codes.
+        /// </returns>
+        public string ComposeModelNumber()
+        {
+            // A rejected input left no characters to take over.
+            if (!m_isValid)
+            {
+                return null;
+            }
+
+            // A code of the wrong width would shift every field behind it.
+            if (!HasWidth(m_ProductCode, 2)
+                || !HasWidth(m_HardwareCode, 1)
+                || !HasWidth(m_ProtocolCode, 2)
+                || !HasWidth(m_SoftwareCode, 2)
+                || !HasWidth(m_RFBandFirstCode, 2)
+                || !HasWidth(m_RFBandSecondCode, 2)
+                || !HasWidth(m_LanguageCode, 2)
+                || !HasWidth(m_CertificationCode, 1)
+                || !HasWidth(m_SafetyCode, 1)
+                || !HasWidth(m_ModelVersion, 2)
+                || !HasWidth(m_SpecVersion, 3))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(m_BusinessCode))
+            {
+                // The first letter of this product code would be decoded as a business code.
+                if (IsBusinessCode(m_ProductCode[0]))
+                {
+                    return null;
+                }
+            }
+            else if (!HasWidth(m_BusinessCode, 1) || !IsBusinessCode(m_BusinessCode[0]))
+            {
+                return null;
+            }
+
+            // Same order as the constructor reads the fields.
+            string composed = m_BusinessCode + m_ProductCode + m_HardwareCode + m_ProtocolCode
+                + m_SoftwareCode + m_SkippedText + m_RFBandFirstCode + m_RFBandSecondCode
+                + m_LanguageCode + m_CertificationCode + m_SafetyCode + m_ModelVersion
+                + m_SpecVersion + m_TrailingText;
+
+            // Adding or clearing the business code after decoding makes the number one character
+            // too long or too short.
+            if (ModelNumberLength != composed.Length)
+            {
+                return null;
+            }
+            return composed;
+        }
+
+        /// <summary>
+        /// Tells whether a leading character is a business code ('T', 'S' or 'U').
+        /// </summary>
+        private static bool IsBusinessCode(char first)
+        {
+            return 'T' == first || 'S' == first || 'U' == first;
+        }
+
+        /// <summary>
+        /// Tells whether a code is present and has exactly the given number of characters.
+        /// </summary>
+        private static bool HasWidth(string code, int width)
+        {
+            return null != code && width == code.Length;
         }
 
         /// <summary>
